The message screen accepts a title and content of any length. A user can paste a very long text, and it goes straight to the server with no warning. While typing, they cannot tell how much room is left.

Writing a message should have clear limits: at most 30 characters for the title and 500 for the content. Sending should be refused with a toast that names the limit when either is exceeded. The screen should also be able to show how many content characters remain, and whether the content is already over the limit.

Today `ExecuteCommitCommand` only asks whether things are present. It runs `string.IsNullOrEmpty` on `Title` and on `Content`, each with its own toast. A title or content of any length passes and goes into the `SendMessageMethod`. No check anywhere looks at length. The view model also gives the view nothing to build a character counter from. `Content` is a plain property whose setter only calls `SetProperty`, so no other property changes along with it.

For example, a 600-character content and the title "abc" with type "1" pass every check now. They go out as the title "[存款]abc" with the full 600 characters. The user finds out only if the server rejects the message, and that shows up as a null response. The fields are then kept and nothing else happens. That gives the user no hint about what went wrong.

I want two fixed limits that the screen can rely on: 30 characters for the title and 500 for the content. I am putting them in public constants, `MaxTitleLength` and `MaxContentLength`, next to the fields. The checks and the counter then read the same number, and the view can show the limit if it wants to.

For the title, I can only validate at commit time. `Title` is not declared here. It most likely comes from `BaseViewModel`, and I do not want to change its setter from this class. So after the existing missing-title check, a second check refuses a title longer than `MaxTitleLength` with the toast "站内信的标题不能超过30个字!". The limit counts only what the user typed, not the "[类型]" prefix added when the request is built. That prefix is the app's own doing, and counting it would confuse the user.

The content is declared in this class, so I can do more. `SetProperty` returns whether the value actually changed. When it did, the setter raises `RaisePropertyChanged` for two new read-only properties. `RemainingContentLength` is `MaxContentLength` minus the current length, with a null content counting as zero. `IsContentOverLimit` is true once the length goes past the maximum. A fresh view model has a null `_Content`, so `RemainingContentLength` starts at 500 and `IsContentOverLimit` at false. Typing "hello" makes them 495 and false. Exactly 500 characters gives 0 and false, which is still sendable. At 501 characters they become -1 and true.

I let the remaining count go negative on purpose instead of clamping it at zero. A negative number tells the user how far over they are, for example "-1". A clamped zero would look the same as exactly full and would hide that the send is going to be refused.

I also considered truncating the content in the setter so it can never exceed the limit. That is the other obvious option, but it silently throws away pasted text, and the user might not notice the tail is gone. Refusing at commit time keeps the text so the user can decide what to cut. It also keeps the setter predictable for a two-way binding. So after the missing-content check, the commit refuses content longer than `MaxContentLength` with the toast "站内信的内容不能超过500个字!". Both toasts build the number from the constant, so changing a limit later changes the message text with it.

The check order stays close to today's, and the new checks only come after the matching missing checks. The order is category, missing title, title too long, missing content, content too long. A missing field is still reported before anything else about it, and the first failing check is the only toast shown. The `IsBusy` early return still comes first, so a second tap during a send still does nothing. I am also updating the comment at the top of the class. It currently says the checks only report the first missing field, which would no longer be true. It should also mention the counter the view can bind to.

Nothing a caller relies on changes shape. The constructor signature, `CommitCommand`, `Content`, `TypeItems` and `SelectedTypeItem` keep their types and behaviour for valid input. The other view model still builds this one with the same three arguments, and the Android fragment still binds to the same type. It can bind to the new properties whenever the layout is ready for them. After a successful send, `Content` is set to an empty string through the setter. So the counter goes back to 500 and the over-limit flag to false without any extra code.

Tests should cover these cases. A title of exactly 30 characters and content of exactly 500 characters still reach `Execute`. A 31-character title gets the title-length toast and no request is sent. With a valid title, 501-character content gets the content-length toast and no request is sent. If the title is empty and the content is too long, only the missing-title toast appears. `RemainingContentLength` and `IsContentOverLimit` read 500/false initially, 495/false after "hello", -1/true at 501 characters, and 500/false again after a successful send.

@@ -1,7 +1,9 @@
 /*
  * Lets the user write an in-site message with a category, a title and content, and send it. The
  * category list and default choice are fixed in the constructor. CommitCommand checks the
- * category, title and content in that order, with a toast for the first missing one. It then sends
+ * category, title and content in that order, with a toast for the first one that is missing or
+ * longer than its limit (MaxTitleLength, MaxContentLength). RemainingContentLength and
+ * IsContentOverLimit let the view show how much content is still allowed. It then sends
  * a SendMessageMethod through the reset service while IsBusy is set. On a non-null response it
  * clears the fields, shows a success toast and publishes SEND_MESSAGE_SUCCESS.
  */
@@ -20,6 +22,11 @@
 	        private readonly IMvxMessenger _Messenger;
 	        private readonly IDialogService _DialogService;
 	        private readonly INetworkResetService _ResetService;
+
+	        // Longest title and content, in characters, that CommitCommand accepts. The title limit
+	        // covers what the user typed, not the "[类型]" prefix added when sending.
+	        public const int MaxTitleLength = 30;
+	        public const int MaxContentLength = 500;
 
 	        private bool _IsCommitEnable;
 	        private string _Content;
@@ -61,7 +68,26 @@
 	        public string Content 
             {
 	            get { return _Content; }
-	            set { SetProperty (ref _Content, value); }
+	            set
+	            {
+	                if (SetProperty (ref _Content, value))
+	                {
+	                    RaisePropertyChanged (() => RemainingContentLength);
+	                    RaisePropertyChanged (() => IsContentOverLimit);
+	                }
+	            }
+	        }
+
+	        // Characters of content still allowed; negative once the content is over the limit,
+	        // so the view can show by how much.
+	        public int RemainingContentLength
+	        {
+	            get { return MaxContentLength - (_Content == null ? 0 : _Content.Length); }
+	        }
+
+	        public bool IsContentOverLimit
+	        {
+	            get { return RemainingContentLength < 0; }
 	        }
 	        
 	        public List<Thing> TypeItems
@@ -109,9 +135,21 @@
 						return;
 					}
 
+					if (Title.Length > MaxTitleLength)
+					{
+						_DialogService.Toast (string.Format ("站内信的标题不能超过{0}个字!", MaxTitleLength));
+						return;
+					}
+
 					if (string.IsNullOrEmpty (Content))
 					{
 						_DialogService.Toast ("请填写站内信的内容!");
+						return;
+					}
+
+					if (IsContentOverLimit)
+					{
+						_DialogService.Toast (string.Format ("站内信的内容不能超过{0}个字!", MaxContentLength));
 						return;
 					}
 
